A receiving detail record keeps a production date, a number of guarantee months (which may be fractional) and a reminder date. Nothing connects them, so every screen or job that needs the guarantee end date, needs to know whether a part is still covered, or needs to set a reminder works it out by itself. Part months, month-end dates and missing values are easy to get wrong that way. The record should offer one consistent way to get the guarantee end date, check coverage on a given day, and set the reminder date a chosen number of days before expiry.

Today the record exposes PRODUCTION_DATE, GUARANTEE_MONTHS and REMINDER_DATE as three plain pass-through properties over PropertyObject. The comment on PRODUCTION_DATE says outright that the three are set independently and that nothing derives the reminder from the production date plus the months. So the class stores the inputs of a guarantee calculation but never does the calculation. Every caller that wants an expiry date has to do the arithmetic itself.

That arithmetic is less trivial than it looks. GUARANTEE_MONTHS is a Nullable<Double>, and its own comment points out that a part month such as 1.5 can be stored. DateTime.AddMonths only takes whole months and clamps to the end of shorter months. Adding 1.5 months to a date therefore needs a rule for the fraction. If different callers choose different rules, two screens show different expiry dates for the same part. Either input can also be null, and each caller has to decide what that means.

I want the rule defined once, next to the data. I will put it in a private static helper that takes the two nullable inputs and returns a Nullable<DateTime>. Three public members will sit on top of it. GetGuaranteeExpiryDate returns the end date. IsUnderGuarantee(DateTime) tells whether a given moment lies between the production date and that end date, with both ends included. ApplyReminderDate(Int32) writes REMINDER_DATE a number of days before the end date and returns what it wrote.

I am deliberately not adding a computed property such as a GUARANTEE_EXPIRY_DATE getter. The header comment promises that no property computes one value from another. The base class probably inspects the public properties of the business object when it logs or binds. A new read-only property could then show up in places that expect only stored columns. Methods avoid both problems, so the header stays true and only needs a sentence about the new methods.

The rule for the fraction is this. First take Math.Floor of the months and add that many whole months with AddMonths, which keeps the framework's month-end clamping. Then multiply the leftover fraction by DateTime.DaysInMonth of the month the result lands in. Round with MidpointRounding.AwayFromZero and add that many days. Rounding to whole days means a production date at midnight gives an expiry at midnight. Rounding away from zero keeps an exact half from silently losing a day under the default banker's rounding. Any time of day on the production date carries through unchanged.

Here is an example. Take PRODUCTION_DATE 2020-01-31 with GUARANTEE_MONTHS 1.5. Today the record simply holds those two values and REMINDER_DATE holds whatever was last set. With the new code, AddMonths(1) gives 2020-02-29. February 2020 has 29 days, so the half month is 14.5 days, which rounds to 15. GetGuaranteeExpiryDate returns 2020-03-15. ApplyReminderDate(30) then sets REMINDER_DATE to 2020-02-14 and returns it.

Missing or invalid input gives null rather than an exception. That covers a null PRODUCTION_DATE, a null GUARANTEE_MONTHS, NaN, a negative number of months, and anything above 120000 months, which is the largest value AddMonths accepts and which also catches positive infinity. The upper guard matters because casting a huge double to int is not well defined. There is a second overflow risk: a valid count of months can still push the date past DateTime.MaxValue. AddMonths or AddDays throws ArgumentOutOfRangeException in that case, and the helper catches only that exception and returns null. A guarantee of zero months is valid and yields the production date itself.

IsUnderGuarantee returns false whenever the end date cannot be computed. An unknown guarantee is therefore never reported as active. When the end date is known, PRODUCTION_DATE necessarily has a value, so reading .Value there is safe. Both bounds are inclusive, so the production date itself and the expiry moment both count as covered.

ApplyReminderDate changes stored data, so its edge cases need care. A negative lead time makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. Silently producing a reminder after expiry would be worse.

If the end date cannot be computed, the method returns null and leaves REMINDER_DATE untouched. That way a reminder someone typed in by hand is not wiped just because the months are still blank.

If the lead time is as long as or longer than the whole guarantee, the reminder is clamped to the production date. This also means AddDays with a large negative value can never run below DateTime.MinValue. Here is a second example. With 2020-01-31 and 0.5 months, January 2020 has 31 days, and 15.5 rounds to 16, so the expiry is 2020-02-16. ApplyReminderDate(30) sees only 16 days of guarantee and sets REMINDER_DATE to 2020-01-31.

Setting REMINDER_DATE through its own property keeps the write going straight into PropertyObject, exactly like any other setter. So the base sees the new value the same way as a manual assignment. Nothing here saves the record. The caller still decides when to persist it, as before. GetGuaranteeExpiryDate and IsUnderGuarantee write nothing at all.

A few comments have to follow the code. The PRODUCTION_DATE comment claims nothing derives the reminder. That stays true for the properties but not for the class, so I will say that ApplyReminderDate derives it, and only on request. The GUARANTEE_MONTHS comment should say how a part month is turned into days. The REMINDER_DATE getter should note that the value may have been written by ApplyReminderDate. The file header should mention the new methods while still stating that no property computes a value.

Tests should pin down the month-end case (2020-01-31 plus 1 month gives 2020-02-29), the fractional case above giving 2020-03-15, and rounding of an exact half away from zero. They should cover null for a missing date, missing months, NaN, negative months and overflow. They should check that IsUnderGuarantee is true at both inclusive bounds and false one tick outside. For ApplyReminderDate, they should cover the normal lead time, clamping to the production date, the rejected negative argument, and an unchanged REMINDER_DATE when the end date is unknown. The existing properties, KeyID, Exists, Select and Delete keep their behaviour, because none of their statements change.

@@ -2,7 +2,8 @@
  * Wraps one RECEIVEDETAILSERVERPART model record on the BusinessModelLogging base, typed with its
  * model, the ServiceClient proxy and its table schema. The record holds prices, duties, totals,
  * dates, supplier and shop details, and a storage flag. Every property reads and writes
- * PropertyObject directly, and no property computes one value from another. The record's own key,
+ * PropertyObject directly, and no property computes one value from another; the guarantee methods
+ * below derive the expiry date and an optional reminder date only when called. The record's own key,
  * RECEIVEDETAILSERVERPART_ID, drives KeyID, Exists, Select and Delete. RECEIVESERVERPART_ID is
  * only a stored field.
  */
@@ -201,8 +202,9 @@
 		{
 			get
 			{
-				// PRODUCTION_DATE, GUARANTEE_MONTHS and REMINDER_DATE are set independently;
-				// nothing here derives the reminder from the production date plus the months.
+				// PRODUCTION_DATE, GUARANTEE_MONTHS and REMINDER_DATE are stored independently;
+				// only ApplyReminderDate derives the reminder from the production date plus the
+				// months, and only when it is called.
 				return PropertyObject.PRODUCTION_DATE;
 			}
 			set
@@ -218,7 +220,8 @@
 		{
 			get
 			{
-				// A Nullable<Double>, so a part month such as 1.5 can be stored.
+				// A Nullable<Double>, so a part month such as 1.5 can be stored; the guarantee
+				// methods turn the fraction into whole days of the month the expiry falls in.
 				return PropertyObject.GUARANTEE_MONTHS;
 			}
 			set
@@ -234,6 +237,7 @@
 		{
 			get
 			{
+				// Either set by a caller or written by ApplyReminderDate.
 				return PropertyObject.REMINDER_DATE;
 			}
 			set
@@ -595,6 +599,94 @@
 				PropertyObject.RECEIVE_TOTALPRICE = value;
 			}
 		}
+		#endregion
+
+		#region 质保计算
+
+		/// <summary>
+		/// 质保到期日: 出厂日期加上质保月数
+		/// </summary>
+		public Nullable<DateTime> GetGuaranteeExpiryDate()
+		{
+			// Computed on every call from the two stored fields; nothing is written back.
+			return CalculateGuaranteeExpiryDate(this.PRODUCTION_DATE, this.GUARANTEE_MONTHS);
+		}
+
+		/// <summary>
+		/// 指定时间是否在质保期内(含出厂日期与到期日)
+		/// </summary>
+		public bool IsUnderGuarantee(DateTime date)
+		{
+			// An unknown expiry is never treated as an active guarantee.
+			Nullable<DateTime> expiryDate = GetGuaranteeExpiryDate();
+			if (!expiryDate.HasValue)
+			{
+				return false;
+			}
+			return date >= this.PRODUCTION_DATE.Value && date <= expiryDate.Value;
+		}
+
+		/// <summary>
+		/// 按到期日提前指定天数设置提示日期
+		/// </summary>
+		public Nullable<DateTime> ApplyReminderDate(Int32 daysBeforeExpiry)
+		{
+			if (daysBeforeExpiry < 0)
+			{
+				throw new ArgumentOutOfRangeException("daysBeforeExpiry", daysBeforeExpiry, "提前天数不能小于0");
+			}
+			// When the expiry cannot be computed, REMINDER_DATE keeps its current value.
+			Nullable<DateTime> expiryDate = GetGuaranteeExpiryDate();
+			if (!expiryDate.HasValue)
+			{
+				return null;
+			}
+			DateTime productionDate = this.PRODUCTION_DATE.Value;
+			DateTime reminderDate;
+			if ((expiryDate.Value - productionDate).TotalDays <= daysBeforeExpiry)
+			{
+				// The lead time covers the whole guarantee, so remind from the production date.
+				reminderDate = productionDate;
+			}
+			else
+			{
+				reminderDate = expiryDate.Value.AddDays(-daysBeforeExpiry);
+			}
+			this.REMINDER_DATE = reminderDate;
+			return reminderDate;
+		}
+
+		private static Nullable<DateTime> CalculateGuaranteeExpiryDate(Nullable<DateTime> productionDate, Nullable<Double> guaranteeMonths)
+		{
+			if (!productionDate.HasValue || !guaranteeMonths.HasValue)
+			{
+				return null;
+			}
+			double months = guaranteeMonths.Value;
+			// 120000 months is the most AddMonths accepts; this also rejects infinity.
+			if (Double.IsNaN(months) || months < 0 || months > 120000)
+			{
+				return null;
+			}
+			int wholeMonths = (int)Math.Floor(months);
+			double fraction = months - wholeMonths;
+			try
+			{
+				DateTime expiryDate = productionDate.Value.AddMonths(wholeMonths);
+				if (fraction > 0)
+				{
+					int daysInMonth = DateTime.DaysInMonth(expiryDate.Year, expiryDate.Month);
+					expiryDate = expiryDate.AddDays(Math.Round(fraction * daysInMonth, MidpointRounding.AwayFromZero));
+				}
+				return expiryDate;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The guarantee runs past DateTime.MaxValue.
+				return null;
+			}
+		}
+
 		#endregion
 
 		public bool Exists()
